Once a model has been placed and then turned or moved by the viewer, there is no way back to how it was placed: only the placement position is remembered, and the placement rotation is lost. Callers should be able to read the placement rotation as they can the position, and to return the placed model to its placement pose, learning whether there was one to return.

When a clone is placed, its transform takes the position and rotation it is given, but only the position is then kept, in m_InstanceOriginalPosition. The comment on that field says later moves leave it unchanged, so it is a true record of where the model started, and GetAssetBundleInstancedPosition hands it out. The rotation has no such record. Its only copy is the live transform, and the first turn overwrites it. That matters because ArViewerManager turns the model by multiplying its current rotation by a yaw in degrees, so the placement heading is gone after one such call.

Take a model placed at (1, 0, 2) with a yaw of 30 degrees and then turned by 90. Today the recorded position still reads (1, 0, 2), but the model stands at a yaw of 120 and nothing here remembers the 30. With the rotation recorded beside the position, the new getter answers with the 30 degree yaw, and a reset puts the model back at (1, 0, 2) facing 30 and returns true. If the model was also dragged to (4, 0, 2), the same reset undoes both changes at once.

I could leave this to the viewer, which might add up its own turns and apply the inverse. That splits the placement record over two classes and goes wrong as soon as anything else moves the model. The handler already owns half of the record and sets the pose itself, so the other half belongs here. The reset passes both recorded values to UpdateInstantiatedBundlePositionAndRotation, the call the field comment already names for later moves, so there is still one route for repositioning. Both values are world space, as they are at placement, so the model returns to the same spot in the scene even if the parent has moved since. I leave scale alone, because placement receives no scale and there is nothing recorded to return to.

The case to watch is a reset with nothing placed, either before the first placement or after the instance is destroyed. The Unity null comparison covers both, and I return false without touching anything, since a reset button pressed too early is not an error worth a log entry. The rotation field also needs a sensible starting value: a default Quaternion is all zeros, which is not a valid rotation, so it starts as identity. Placing a second model overwrites both recorded values together, so they always describe the same placement.

Existing callers keep working, since no present signature changes and placement only stores one more value. A test should place a model with a non-identity rotation, move and turn it, reset, and compare both parts of the pose with a small tolerance. It should also check that the rotation getter is unaffected by turns, that a reset with no instance returns false, and that after a second placement the reset uses the newer pose.

@@ -38,6 +38,12 @@
         private Vector3 m_InstanceOriginalPosition;
 
         /// <summary>
+        /// Placement rotation from the same call as m_InstanceOriginalPosition. Starts as identity
+        /// because a default Quaternion is all zeros, which is not a valid rotation.
+        /// </summary>
+        private Quaternion m_InstanceOriginalRotation = Quaternion.identity;
+
+        /// <summary>
         /// The bool argument is false when the bundle loaded and true when the importer returned
         /// nothing.
         /// </summary>
@@ -110,6 +116,7 @@
                 m_InstantiatedBundle.transform.rotation = rotation;
 
                 m_InstanceOriginalPosition = position;
+                m_InstanceOriginalRotation = rotation;
 
                 return m_InstantiatedBundle;
             }
@@ -134,6 +141,26 @@
         public Vector3 GetAssetBundleInstancedPosition()
         {
             return m_InstanceOriginalPosition;
+        }
+
+        public Quaternion GetAssetBundleInstancedRotation()
+        {
+            return m_InstanceOriginalRotation;
+        }
+
+        /// <summary>
+        /// Puts the placed instance back at the world position and rotation it was placed with,
+        /// undoing any moves and turns since. Its scale is left as it is. Returns false, and
+        /// changes nothing, when no instance is placed.
+        /// </summary>
+        public bool ResetInstantiatedBundlePositionAndRotation()
+        {
+            // Also true for an instance that has been destroyed, through Unity's null comparison.
+            if (m_InstantiatedBundle == null)
+                return false;
+
+            UpdateInstantiatedBundlePositionAndRotation(m_InstanceOriginalPosition, m_InstanceOriginalRotation);
+            return true;
         }
 
         public int GetAssetBundleVersion()
